Gradients of a grid with gaps come out poorly. A missing reading, held as NaN, spoils the gradient of every cell next to it, even when the neighbour on the other side is known. It can also leave a cell with one real component and one NaN, which callers cannot draw as a vector. A grid with only one row or one column fails outright.

Use whatever neighbours are known. Where a direction still cannot be determined, report the cell as having no gradient at all. An axis only one cell long should contribute zero. Complete grids must give the results they give today.

The gradient at a selected cell is built from two independent differences, one along the rows and one along the columns. Each difference picks its formula purely from position: the first index takes the next value minus the current one, the last index takes the current value minus the previous one, and everything between takes half the distance between the two neighbours. Nothing in that choice looks at the values, so a NaN in the grid goes straight into the arithmetic and comes out as NaN.

That is wasteful for a grid with gaps. An interior cell with a missing neighbour on its right still has its own value and the one on its left, which is exactly what the last column has to work with. The code already accepts a one-sided difference as a good enough answer at the border, so I see no reason to refuse the same answer beside a hole. To the cell, a neighbour outside the array and a neighbour that was never measured are the same thing.

A small example shows it. Take a three by three grid where every row reads 4, 7, 10, except that the rightmost value of the middle row is NaN. At the centre, the row difference is (7 - 7) / 2, which is 0, but the column difference is (NaN - 4) / 2, which is NaN. With the new rule the right neighbour counts as absent, the column difference becomes 7 - 4 = 3, and the cell gets the vector (0, 3) in row and column order with length 3. That is also what the full grid would have given there.

The second weakness is the half-known vector. At the hole itself, the row difference uses 10 above and 10 below and gives 0, while the column difference is NaN - 7, so the cell holds a real Y and a NaN X. The drawing code for the 2D map decides whether to draw an arrow by testing only GradientY for NaN, then passes both components on. For that cell it asks for an arrow with a NaN coordinate. Adding a second test in that caller would cure one symptom, but every other consumer would need to know the same trick, so the result itself should be consistent.

I therefore compute both components into locals first and store them only when both are numbers. Otherwise the cell is skipped and keeps the NaN the constructor put in both arrays. This is a visible change: the top right cell of the example has a column difference of 3 today and a NaN row difference, and afterwards it has NaN in both. I think that is right, because a single component says nothing reliable about the direction or length of the vector, and storing zero for the unknown one would invent a direction.

The missing-value logic belongs in one place rather than twice. The two axis methods differ only in which index moves, so each can gather the previous and next values along its own axis, using NaN when the neighbour lies outside the grid, and hand them to a shared ComputeDifference with the current value. If the previous value is NaN, the answer is next minus current. If only the next one is NaN, it is current minus previous. If both are known, it is the central difference. When neither side is known, the first branch computes NaN minus the current value, which is NaN, so no fourth branch is needed.

For grids without gaps this reproduces the present numbers. At the first index the previous value is absent and the forward difference is used, at the last index the backward one, and in between the halved central difference, with the operands in the same order. Two-column and two-row grids also match: index 0 uses next minus current and index 1 uses current minus previous.

An interior cell whose own value is missing deserves a thought. The central difference never reads the current value, so today such a cell gets a gradient if all four neighbours are known, and I keep that. If one of those neighbours is also missing, the one-sided form needs the cell's own value and yields NaN, so the cell is left without a gradient. Refusing every cell whose own value is NaN would be simpler to state, but it would take away results that are sound and available now.

A one-cell axis is a different kind of absence. With a single row, index 0 matches the first-row branch, which reads row 1 and throws an IndexOutOfRangeException, and a single column fails the same way. If I let both neighbours become NaN there, the new all-or-nothing rule would wipe out every cell of a one-row grid, although its column differences are perfectly good. So an axis of length one returns 0. For a single row of 4, 7, 10 the middle cell then gets Y = 0 and X = 3 instead of an exception. A lone cell gets a zero vector, even if its value is NaN, since neither axis has any extent to measure.

MaxVectorLength needs no special treatment beyond skipping the undetermined cells. A NaN length already fails the greater-than comparison, so it never raised the maximum, but cells that regain a vector beside a gap now count towards it. The map drawing divides 30 by this maximum to get its arrow scale, so on a grid with gaps the arrows may be scaled differently from today, because the longest vector may be one that was previously lost. That follows from having the vector at all.

The comments have to move with the behaviour. NaN in the result no longer means only that the mask skipped a cell, so the file header and the note in the constructor must cover both reasons. The summary for MaxVectorLength should speak of cells with a gradient. The summary on the masked Compute should say how NaN input is treated, and also that the mask only selects which cells are computed: neighbours are read from the values whether or not they are selected, which is easy to misread once missing data is discussed.

Tests should pin the example grid: (0, 3) at the centre, NaN in both components at the hole and in the cells directly above and below it, and a maximum of 3. They should also cover a single row, a single column and a lone cell, an interior NaN with all four neighbours known, and a complete grid with uneven values checked at a corner, an edge and the interior, so that the ordinary formulas cannot drift.

@@ -2,7 +2,9 @@
  * Computes finite-difference gradients of a 2D grid of values, optionally only at the cells a
  * boolean mask selects. Gradient.Compute creates a GradientInfo sized to the grid, fills the Y
  * (row) and X (column) gradient for each selected cell, and records the longest resulting vector
- * in MaxVectorLength. Cells the mask skips keep the NaN set by the GradientInfo constructor.
+ * in MaxVectorLength. A NaN in the grid is a missing value, and differences use whichever
+ * neighbours are known. Cells the mask skips, and cells whose gradient cannot be determined, keep
+ * the NaN set by the GradientInfo constructor.
  */
 using System;
 
@@ -16,7 +18,8 @@
         public double[,] GradientX { get; }
 
         /// <summary>
-        /// Starts at 0 and is only ever raised, so a grid with no selected cells reports 0.
+        /// Starts at 0 and is only ever raised, so a grid where no selected cell has a gradient
+        /// reports 0.
         /// </summary>
         public double MaxVectorLength { get; set; }
 
@@ -28,8 +31,9 @@
 
             for(int i=0; i<Rows; i++) {
                 for(int j=0; j<Cols; j++) {
-                    // NaN marks cells that were never computed, so they stay distinct from a true
-                    // zero gradient.
+                    // NaN marks cells without a gradient, either skipped by the mask or left
+                    // undetermined by missing values, so they stay distinct from a true zero
+                    // gradient.
                     GradientY[i,j] = double.NaN;
                     GradientX[i,j] = double.NaN;
                 }
@@ -56,7 +60,11 @@
 
         /// <summary>
         /// The mask is indexed with the same row and column as values, so it must be at least as
-        /// large as the grid.
+        /// large as the grid. It only selects the cells to compute: neighbours are read from values
+        /// whether or not they are selected themselves.
+        /// A NaN in values is a missing value. A cell with one known neighbour on an axis gets a
+        /// one-sided difference there; if either component still cannot be determined, both are
+        /// NaN. An axis that is only one cell long contributes 0.
         /// </summary>
         public static GradientInfo Compute(double[,] values, bool[,] pointsToCompute) {
             GradientInfo ret = new GradientInfo(values.GetLength(0), values.GetLength(1));
@@ -64,12 +72,20 @@
             for (int i = 0; i < ret.Rows; i++) {
                 for (int j = 0; j < ret.Cols; j++) {
                     if (pointsToCompute[i, j]) {
-                        ret.GradientY[i, j] = ComputeGradientY(values, i, j, ret.Rows);
+                        double gradientY = ComputeGradientY(values, i, j, ret.Rows);
                         // The column index is passed first here, matching the (j, i) parameter
                         // order of ComputeGradientX.
-                        ret.GradientX[i, j] = ComputeGradientX(values, j, i, ret.Cols);
+                        double gradientX = ComputeGradientX(values, j, i, ret.Cols);
 
-                        double length = Math.Sqrt(ret.GradientY[i, j] * ret.GradientY[i, j] + ret.GradientX[i, j] * ret.GradientX[i, j]);
+                        // One component alone gives no direction, so the cell keeps NaN in both.
+                        if (double.IsNaN(gradientY) || double.IsNaN(gradientX)) {
+                            continue;
+                        }
+
+                        ret.GradientY[i, j] = gradientY;
+                        ret.GradientX[i, j] = gradientX;
+
+                        double length = Math.Sqrt(gradientY * gradientY + gradientX * gradientX);
                         
                         if(length > ret.MaxVectorLength) {
                             ret.MaxVectorLength = length;
@@ -82,25 +98,39 @@
         }
 
         private static double ComputeGradientX(double[,] values, int j, int i, int columns) {
-            // Edge cells use a one-sided difference, which needs at least two columns to avoid
-            // reading outside the array.
-            if (j == 0) {
-                return values[i, j + 1] - values[i, j];
-            } else if (j == columns - 1) {
-                return values[i, j] - values[i, j - 1];
-            } else {
-                // Central difference: for neighbours 4 and 10, the gradient is (10 - 4) / 2 = 3.
-                return (values[i, j + 1] - values[i, j - 1]) / 2;
+            // A single column has no extent along X, so nothing can change in that direction.
+            if (columns == 1) {
+                return 0;
             }
+
+            // A neighbour outside the grid is treated like a missing value.
+            double previous = j > 0 ? values[i, j - 1] : double.NaN;
+            double next = j < columns - 1 ? values[i, j + 1] : double.NaN;
+            return ComputeDifference(previous, values[i, j], next);
         }
 
         private static double ComputeGradientY(double[,] values, int i, int j, int rows) {
-            if (i == 0) {
-                return values[i + 1, j] - values[i, j];
-            } else if (i == rows - 1) {
-                return values[i, j] - values[i-1, j];
+            if (rows == 1) {
+                return 0;
+            }
+
+            double previous = i > 0 ? values[i - 1, j] : double.NaN;
+            double next = i < rows - 1 ? values[i + 1, j] : double.NaN;
+            return ComputeDifference(previous, values[i, j], next);
+        }
+
+        /// <summary>
+        /// Returns NaN when the known values do not allow a central or a one-sided difference.
+        /// </summary>
+        private static double ComputeDifference(double previous, double current, double next) {
+            if (double.IsNaN(previous)) {
+                // Also covers two missing neighbours, since a NaN next makes the result NaN.
+                return next - current;
+            } else if (double.IsNaN(next)) {
+                return current - previous;
             } else {
-                return (values[i + 1, j] - values[i - 1, j]) / 2;
+                // Central difference: for neighbours 4 and 10, the gradient is (10 - 4) / 2 = 3.
+                return (next - previous) / 2;
             }
         }
     }
